The level list only works with exactly two pages of 33 buttons. Start unlocks levels and shows stars by indexing page 0 and page 1 directly, and the page-turn button only toggles between those two. If saved progress goes past the 66th button, Start throws before it hides locked stars, starts the hints or points the garage camera. Adding a third page means copying every block again.

The menu should handle however many level pages are set up in the scene. Page turning should cycle through all of them, and saved progress beyond the last button should stop unlocking there instead of failing.

Start reads the saved "levels" index and walks from 0 up to and including it. For each index below 33 it makes child i of LevelChildSelctionPanel[0] interactable and sets up to three star sprites from the saved "star" + i count. Every other index goes to child i - 33 of LevelChildSelctionPanel[1] with the same star logic, copied in full. After that come two more loops, one per page. Each walks children 0 to 32 and hides the three star icons on every button that is still not interactable. The comment above the unlock loop already states the limit: the saved value must stay below 66 to fit the two pages.

Nothing in the code enforces that limit. The "else" branch handles every index of 33 or more, so a saved "levels" of 66 asks page 1 for child 33. A page with 33 buttons has no such child, and Unity throws on the out-of-range child. Start is aborted at that point. The locked-star loops never run, the hints coroutine never starts, and SmoothCamera2D never gets its target. So one saved value just past the layout leaves the menu half set up. The same hard-wiring appears in the "Lback" branch of MainMenuButtons. It checks page 0 and then page 1 and swaps them, so any extra page added in the inspector could never be reached.

The cause is that the page layout is written into the code three times: the two-way if/else in the unlock loop, the two fixed hide loops, and the two-way toggle. The only fact that really matters is that each page holds 33 level buttons. I want that fact in one place, and I want every loop driven by the length of LevelChildSelctionPanel rather than by the literals 0 and 1.

I will add a constant, LevelsPerPage, set to 33, next to the LevelChildSelctionPanel field. Then I will add three small helpers just before the garage region. LevelButton maps a level index to its button: page i / LevelsPerPage, child i % LevelsPerPage. It returns null when that page does not exist, and also for a negative index, because integer division of -1 by 33 gives 0 and would otherwise wrongly land on page 0. ShowLevelStars takes a button and a star count and applies the same rule as today: star children 0, 1 and 2 get LevelStarSprite[1] once the count reaches 1, 2 and 3. HideLockedStars takes one page and does what each of the two hide loops does now. It looks at children 0 to LevelsPerPage - 1 and, for each one whose Button is not interactable, deactivates children 0, 1 and 2.

With these helpers the unlock loop in Start gets much shorter. It reads "levels" once into a local, asks LevelButton for each index, and stops at the first null. Otherwise it sets interactable, prints the same "i : stars" line and calls ShowLevelStars. The two hide loops become one foreach over LevelChildSelctionPanel that calls HideLockedStars on each page. I choose break over continue for a null button: once one index has no page, every higher index has none either, so there is nothing left to find.

I also considered working out each page's capacity from transform.childCount and walking the pages until the index fits. That would allow pages of different sizes. But the current code assumes 33 buttons per page everywhere, and it calls GetComponent<Button>() on the first 33 children of a page without checking. A page may well have decorative children past those, such as a title or arrows, and counting them would shift every level onto the wrong button. Keeping the fixed per-page count matches what the scene is built for today, so I stay with it.

The "Lback" branch becomes a loop over the pages. It finds the first one whose activeSelf is true, deactivates it, activates the page at (p + 1) modulo the page count, and stops. With two pages this is exactly today's toggle. If page 0 is active, page 0 goes off and page 1 comes on. If page 1 is active, page 1 goes off and page 0 comes on. The check order is also the same: page 0 is examined first, so if both happened to be active the result matches the old code. With one page the modulo gives 0, so that page is switched off and straight back on, which is harmless. With no active page nothing happens, just as neither branch fires today.

Here is an example with values. Suppose two pages, saved "levels" of 35, and "star35" of 2. Today the loop reaches i = 35 and takes the else branch: child 2 of page 1 becomes interactable and its star children 0 and 1 get the earned sprite. In the new version, LevelButton(35) gives page 35 / 33 = 1 and child 35 % 33 = 2, the same button, and ShowLevelStars with 2 sets the same two sprites. Children 3 to 32 of page 1 stay locked and lose their stars as before.

Now suppose the same two pages with saved "levels" of 70. Today, i = 66 asks page 1 for child 33 and Start throws. In the new version, LevelButton(66) computes page 2, which is not below the array length of 2, so it returns null and the loop stops. All 66 buttons end up unlocked with their stars, the hide pass finds nothing locked, and the rest of Start runs. If a third page with 33 buttons is added in the inspector, the same save unlocks levels 66 to 70 as children 0 to 4 of page 2. The hide pass then clears the stars on children 5 to 32 of that page, and "Lback" cycles through pages 0, 1, 2 and back to 0.

What stays the same matters as much. The PlayerPrefs keys "levels" and "star" + i are read exactly as before, and nothing is written to them, so saved progress keeps its meaning. The print output per unlocked level is unchanged. LevelSelection and the level number each button passes are untouched, as is CurrentLevel, which the splash script sets and gameplay reads. The hide pass now needs every page in the array to have at least LevelsPerPage button children. That is the same requirement the old fixed loops placed on pages 0 and 1, now applied to each configured page.

Some comments have to change to stay true. The file header says level selection runs across two pages of 33 buttons. The comment above the unlock loop says indexes 33 and up go to page 1 at i - 33, and that the saved value must stay below 66. The "Lback" comment talks about toggling between the two pages. I will reword each one to describe page-by-division and the stop at the last page. The star-count explanation moves to the doc comment of ShowLevelStars.

For tests, I would pin down three things. First, a two-page menu with "levels" set to 35 and "star35" set to 2 should have child 2 of page 1 interactable with its first two stars earned, and child 3 locked with its stars hidden. Second, a saved "levels" of 70 on two pages should no longer throw: every button is unlocked and the hints text gets filled. Third, calling MainMenuButtons("Lback") twice on a two-page menu should return to page 0. If a test scene builds three pages, three calls should cycle back to page 0.

@@ -1,5 +1,5 @@
 /*
- * Runs the start menu and its panels: level selection across two pages of 33 buttons, a garage
+ * Runs the start menu and its panels: level selection across pages of 33 buttons each, a garage
  * where bikes are browsed, bought and picked, and settings for music and control mode. Start
  * restores saved state from PlayerPrefs ("levels", "star" + n, "coins", "bike" + n, "control",
  * "music", "lives") into buttons and sprites. UI buttons call MainMenuButtons with a string key.
@@ -16,6 +16,11 @@
 
     public GameObject NewGamePanel, LevelSelctionPanel, garagePanel;
     public GameObject[] LevelChildSelctionPanel;
+    /// <summary>
+    /// Number of level buttons on each page of LevelChildSelctionPanel. Level i sits on page
+    /// i / LevelsPerPage, so any number of pages can be set up in the inspector.
+    /// </summary>
+    const int LevelsPerPage = 33;
     public GameObject StoreUpgradePanel, QuitPanel,MCamera,BikePaltform;
     public GameObject settingPanel; public Scrollbar barbar;
 
@@ -120,78 +125,76 @@
             musicButton.image.sprite = MusicOnOffSprite[1];
             AudioListener.pause = true;
         }
-        // Unlocks every level up to and including the saved "levels" index. Indexes 0 to 32 are
-        // children of page 0 and higher ones are children of page 1 at i - 33, for example level
-        // 35 is child 2 of page 1. The saved value must stay below 66 to fit the two 33-button
-        // pages.
-        for (int i = 0; i <= PlayerPrefs.GetInt("levels"); i++)
-        {
-            if (i < 33)
-            {
-                LevelChildSelctionPanel[0].transform.GetChild(i).GetComponent<Button>().interactable = true;
-                print(i + " : " + PlayerPrefs.GetInt("star" + i));
-
-                // Star children 0, 1 and 2 turn to the earned sprite when the saved star count for
-                // that level reaches 1, 2 and 3.
-                if (PlayerPrefs.GetInt("star" + i) >= 1)
-                {
-                    LevelChildSelctionPanel[0].transform.GetChild(i).GetChild(0).GetComponent<Image>().sprite = LevelStarSprite[1];
-                }
-                if (PlayerPrefs.GetInt("star" + i) >= 2)
-                {
-                    LevelChildSelctionPanel[0].transform.GetChild(i).GetChild(1).GetComponent<Image>().sprite = LevelStarSprite[1];
-                }
-                if (PlayerPrefs.GetInt("star" + i) >= 3)
-                {
-                    LevelChildSelctionPanel[0].transform.GetChild(i).GetChild(2).GetComponent<Image>().sprite = LevelStarSprite[1];
-                }
-            }
-            else
-            {
-                LevelChildSelctionPanel[1].transform.GetChild(i - 33).GetComponent<Button>().interactable = true;
-                print(i + " : " + PlayerPrefs.GetInt("star" + i));
-
-                if (PlayerPrefs.GetInt("star" + i) >= 1)
-                {
-                    LevelChildSelctionPanel[1].transform.GetChild(i - 33).GetChild(0).GetComponent<Image>().sprite = LevelStarSprite[1];
-                }
-                if (PlayerPrefs.GetInt("star" + i) >= 2)
-                {
-                    LevelChildSelctionPanel[1].transform.GetChild(i - 33).GetChild(1).GetComponent<Image>().sprite = LevelStarSprite[1];
-                }
-                if (PlayerPrefs.GetInt("star" + i) >= 3)
-                {
-                    LevelChildSelctionPanel[1].transform.GetChild(i - 33).GetChild(2).GetComponent<Image>().sprite = LevelStarSprite[1];
-                }
-            }
-        }
-        // Buttons that stay locked after the loop above hide all three star icons.
-        for (int i = 0; i < 33; i++)
-        {
-            if (!LevelChildSelctionPanel[0].transform.GetChild(i).GetComponent<Button>().interactable)
-            {
-                LevelChildSelctionPanel[0].transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                LevelChildSelctionPanel[0].transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
-                LevelChildSelctionPanel[0].transform.GetChild(i).GetChild(2).gameObject.SetActive(false);
-
-            }
-        }
-        for (int i = 0; i < 33; i++)
-        {
-            if (!LevelChildSelctionPanel[1].transform.GetChild(i).GetComponent<Button>().interactable)
-            {
-                LevelChildSelctionPanel[1].transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                LevelChildSelctionPanel[1].transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
-                LevelChildSelctionPanel[1].transform.GetChild(i).GetChild(2).gameObject.SetActive(false);
-
-            }
-
-
+        // Unlocks every level up to and including the saved "levels" index. Level i is child
+        // i % LevelsPerPage of page i / LevelsPerPage, for example level 35 is child 2 of page 1.
+        // Saved progress beyond the last configured page has no button, so unlocking stops there.
+        int lastLevel = PlayerPrefs.GetInt("levels");
+        for (int i = 0; i <= lastLevel; i++)
+        {
+            Transform levelButton = LevelButton(i);
+            if (levelButton == null)
+            {
+                break;
+            }
+            levelButton.GetComponent<Button>().interactable = true;
+            print(i + " : " + PlayerPrefs.GetInt("star" + i));
+            ShowLevelStars(levelButton, PlayerPrefs.GetInt("star" + i));
+        }
+        // Buttons that stay locked after the loop above hide all three star icons, on every page.
+        foreach (GameObject page in LevelChildSelctionPanel)
+        {
+            HideLockedStars(page);
         }
         StartCoroutine(hints());
        
         // The camera starts on bike 0, matching bikeIndex's starting value of 0.
         SmoothCamera2D.instance.target = Bikes[0].transform;
+    }
+    /// <summary>
+    /// Returns the button for a level index: child levelIndex % LevelsPerPage of page
+    /// levelIndex / LevelsPerPage. Returns null when the index is negative or its page is not
+    /// set up.
+    /// </summary>
+    Transform LevelButton(int levelIndex)
+    {
+        int page = levelIndex / LevelsPerPage;
+        if (levelIndex < 0 || page >= LevelChildSelctionPanel.Length)
+        {
+            return null;
+        }
+        return LevelChildSelctionPanel[page].transform.GetChild(levelIndex % LevelsPerPage);
+    }
+
+    /// <summary>
+    /// Star children 0, 1 and 2 turn to the earned sprite when the saved star count for the
+    /// level reaches 1, 2 and 3.
+    /// </summary>
+    void ShowLevelStars(Transform levelButton, int stars)
+    {
+        for (int s = 0; s < 3; s++)
+        {
+            if (stars >= s + 1)
+            {
+                levelButton.GetChild(s).GetComponent<Image>().sprite = LevelStarSprite[1];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides all three star icons on every button of the page that is still locked.
+    /// </summary>
+    void HideLockedStars(GameObject page)
+    {
+        for (int i = 0; i < LevelsPerPage; i++)
+        {
+            Transform levelButton = page.transform.GetChild(i);
+            if (!levelButton.GetComponent<Button>().interactable)
+            {
+                levelButton.GetChild(0).gameObject.SetActive(false);
+                levelButton.GetChild(1).gameObject.SetActive(false);
+                levelButton.GetChild(2).gameObject.SetActive(false);
+            }
+        }
     }
 #region Garage Settings
     public GameObject PriceBar; public static bool isAcceleormeter;
@@ -326,16 +329,16 @@
         }
         else if (ButtonName == "Lback")
         {
-            // Toggles between the two 33-level pages.
-            if (LevelChildSelctionPanel[0].activeSelf)
-            {
-                LevelChildSelctionPanel[0].SetActive(false);
-                LevelChildSelctionPanel[1].SetActive(true);
-            }
-            else if (LevelChildSelctionPanel[1].activeSelf)
-            {
-                LevelChildSelctionPanel[0].SetActive(true);
-                LevelChildSelctionPanel[1].SetActive(false);
+            // Moves from the first active level page to the next one, wrapping from the last page
+            // back to page 0. With two pages this toggles between them.
+            for (int p = 0; p < LevelChildSelctionPanel.Length; p++)
+            {
+                if (LevelChildSelctionPanel[p].activeSelf)
+                {
+                    LevelChildSelctionPanel[p].SetActive(false);
+                    LevelChildSelctionPanel[(p + 1) % LevelChildSelctionPanel.Length].SetActive(true);
+                    break;
+                }
             }
         }
         else if (ButtonName == "back")
